When a function has an icon resource but no name resource, looking up its display data throws on the name and returns no icon either. A resource of the wrong type has the same effect. The name and the icon should be resolved independently, so one missing resource does not hide the other.

GetFunctionDataByTypeAndID builds two keys, such as "3_7_Name" and "3_7_Icon", and resolves both with FindResource inside a single try block. FindResource throws when a key is absent, and the hard casts to string and ImageSource throw when the resource has another type. Because the name is fetched first, any failure on the name leaves the block before the icon is tried. For type "3" and id "7", suppose only "3_7_Icon" exists. FindResource on "3_7_Name" throws, the message is logged, and the caller gets funcName "" and a null image, even though a usable icon is there. If only the name is missing, the icon should still be shown.

I want each lookup to succeed or fail on its own. Application.TryFindResource returns null for an absent key instead of throwing, and an `as` cast yields null for a resource of the wrong type. With those two, each lookup becomes an ordinary null check. Splitting the existing code into two try/catch blocks would also work, but it keeps exceptions as the normal signal for a missing key and adds more nesting. With the null checks, the outer try/catch is left only for unexpected failures, such as Application.Current not being available. Its catch and the return stay as they are.

The defaults still matter. funcName is only overwritten when a string is found, so a missing name keeps the "" that FunctionData starts with. image stays null when the icon is missing. Each miss is logged with its key, so the diagnostic from the old exception message is kept in a more direct form. The doc summary and the inline comment both describe lookup behaviour, so both need updating. The inline comment's claim that a failed name stops the icon lookup would become false.

For type "3" and id "7" with only the icon present, the result becomes funcName "" and the icon image, where today it is "" and null. With both resources present, the result is the same as today. A test should cover four cases: name only, icon only, both present, and a name key holding a non-string resource. It should check that the last case still returns the icon.

@@ -81,22 +81,32 @@
 
         /// <summary>
         /// Looks up two resources, "{type}_{id}_Name" and "{type}_{id}_Icon". For type "3" and id
-        /// "7" these are "3_7_Name" and "3_7_Icon".
+        /// "7" these are "3_7_Name" and "3_7_Icon". The two lookups are independent, so a missing
+        /// name does not prevent the icon from being returned, and vice versa.
         /// </summary>
         public static FunctionData GetFunctionDataByTypeAndID(string function_type, string function_id)
         {
             FunctionData functionData = new FunctionData();
-            // FindResource throws when a key is absent, and the casts throw on a resource of the
-            // wrong type; the exception is only logged. If the name resolves but the icon fails,
-            // the result keeps the name and a null image. If the name fails, the icon is not
-            // attempted.
+            // TryFindResource returns null for an absent key, and the as-casts yield null for a
+            // resource of the wrong type, so neither lookup throws. The two are resolved
+            // independently: a failed name leaves funcName as "" but the icon is still attempted,
+            // and a failed icon leaves image null. Each miss is logged with its key.
             try
             {
                 string nameKey = string.Format("{0}_{1}_Name", function_type, function_id);
                 string iconKey = string.Format("{0}_{1}_Icon", function_type, function_id);
 
-                functionData.funcName = (string)Application.Current.FindResource(nameKey);
-                functionData.image = (ImageSource)Application.Current.FindResource(iconKey);
+                string name = Application.Current.TryFindResource(nameKey) as string;
+                if (name != null)
+                    functionData.funcName = name;
+                else
+                    LogManager.Log("Function name resource not found: " + nameKey);
+
+                ImageSource image = Application.Current.TryFindResource(iconKey) as ImageSource;
+                if (image != null)
+                    functionData.image = image;
+                else
+                    LogManager.Log("Function icon resource not found: " + iconKey);
             }
             catch (Exception ex)
             {
